Quick search in the property grid often scrolls to the wrong place. The target position is worked out as if every row were as tall as the matched one, so a single taller row above the match, or a match inside a group that the search has just expanded, can leave the found property outside the view. Typing a property name should always bring the first matching item into view, whatever the heights of the rows above it. Where all rows are equally tall, the match should still land at the bottom of the view, as it does today.

The search box handler calls ScrollToSelectedProperty on each text change, with the lowercased text. The method walks the items depth first and increments level for every item it visits. At the first header that starts with the text, it scrolls to h * level - scrollViewer.ViewportHeight, where h is the ActualHeight of the matched item. That product equals the bottom edge of the match only if every visited row has exactly that height. The existing comment admits the assumption, but nothing in the method enforces it, and each PropertyItem has its own ActualHeight.

Take a viewport 60 high, with four rows of heights 20, 20, 80 and 20 above a matching fifth row of height 20. The present formula gives 20 * 5 - 60 = 40, so the view covers 40 to 100, while the match really occupies 140 to 160 and stays out of sight. If the position comes from layout instead, top is 140 and bottom is 160, so the offset is 100 and the match fills the last 20 units of the view. With five equal rows of 20, top is 80 and bottom is 100. The offset is then 40, the same as today.

Nested matches have a second cause. The method sets IsExpanded on a group immediately before searching its ContentPanel, and WPF does not run layout synchronously in response to such a change. A child that has never been arranged therefore still reports an ActualHeight of 0. With the same viewport of 60, the formula then gives 0 * level - 60 = -60, which ScrollViewer clamps to 0, so the view jumps to the top wherever the match is. Reading a real position without refreshing layout would be just as stale, so scrollViewer.UpdateLayout() has to run before anything is measured.

For the position I use TranslatePoint from the matched element to scrollViewer and add VerticalOffset. This turns a viewport-relative coordinate into a content offset, so the result does not depend on where the previous search left the view. Summing the heights of visited items instead of counting them would stay closer to the present shape. However, an expanded item's ActualHeight probably includes its nested content, so the children would be counted twice. BringIntoView would also reveal the item, but it scrolls only as far as necessary, so the match would no longer settle consistently at the bottom.

The height of the match itself also matters. An already expanded group can be taller than the viewport, and aligning its bottom edge would push its header above the view. Taking the smaller of top and bottom - ViewportHeight avoids that. For an item 200 high starting at 20, with a viewport of 60, the candidates are 20 and 160, so the view starts at the item's own top. For anything that fits in the viewport, the bottom alignment always wins. A negative result near the start of the list is still clamped to 0, as it is now.

Once the position comes from layout, level has no purpose, and neither does the scrolled field, which exists only to stop the recursion and has to be reset on every keystroke. I let the method return a bool instead: true as soon as an item has matched, so each enclosing call returns at once. The order of the search and the rule that the first matching header wins stay the same. An empty text still matches the first item visited. Groups that have been searched without a match still stay expanded, because that is separate from where the view ends up.

UpdateLayout has a cost, but it runs at most once per text change, and only when something matches. The method is private to the class, so no caller outside it depends on the old signature.

A test should host the grid in a window with a fixed viewport and compare VerticalOffset with the arranged bounds of the match. The cases worth pinning are equal rows, a taller row above the match, a match inside a collapsed group, and a match taller than the viewport. A second search from an already scrolled position should also be covered, because it proves that VerticalOffset is added correctly. If PropertyItem animates its expansion, which still has to be checked, the nested case would need a closer look.

@@ -49,7 +49,6 @@
 		Grid gridRoot;
 		TextBox searchBox;
 		ScrollViewer scrollViewer;
-		bool scrolled = false;
 		Grid descriptionGrid = null;
 
 		#endregion
@@ -184,10 +183,7 @@
 			{
 				searchBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler((a, b) =>
 				{
-					// The flag is reset on every keystroke so each new text searches again. Once
-					// set, it stops the recursion at the first match.
-					scrolled = false;
-					ScrollToSelectedProperty(propertyHolder, searchBox.Text.ToLower(), 0);
+					ScrollToSelectedProperty(propertyHolder, searchBox.Text.ToLower());
 				});
 			}
 
@@ -229,51 +225,49 @@
 		}
 
 		/// <summary>
-		/// Depth-first search for the first item whose header starts with the text. level counts
-		/// every item visited so far, nested ones included, and serves as a row index. With an
-		/// empty text every header matches, so it stops at the first item. Returns the count
-		/// after the panel's items, so the caller's rows continue from there.
-		/// </summary>
-		int ScrollToSelectedProperty(StackPanel panel, string text, int level)
-		{
-			if (scrolled)
-			{
-				return level;
-			}
-
+		/// Depth-first search for the first item whose header starts with the text, nested items
+		/// included. With an empty text every header matches, so it stops at the first item.
+		/// Returns true once an item has matched and been scrolled to, which ends the search in
+		/// the calling levels as well.
+		/// </summary>
+		bool ScrollToSelectedProperty(StackPanel panel, string text)
+		{
 			foreach (PropertyItem element in panel.Children)
 			{
-				level++;
-
 				if (element.Header.Text.ToLower().StartsWith(text))
 				{
-					if (!scrolled)
-					{
-						// Do the scroll to the selected property
-                        var h = element.ActualHeight;
-                        // Example: with rows 20 high, a match as the 5th visited row and a
-                        // viewport 60 high, the offset is 20 * 5 - 60 = 40. This puts the matched
-                        // row at the bottom of the view. The value assumes all rows share the
-                        // matched row's height.
-                        scrollViewer.ScrollToVerticalOffset(h * level - scrollViewer.ViewportHeight);
-
-						scrolled = true;
-						return level;
-					}
-				}
-
-				if (element.ContentPanel.Children.Count > 0 && !scrolled)
+					// Groups expanded during this search have not been arranged yet, so the
+					// layout must be brought up to date before positions are read.
+					scrollViewer.UpdateLayout();
+
+					// TranslatePoint is relative to the visible area. Adding the current offset
+					// gives the position inside the scrolled content.
+					double top = element.TranslatePoint(new System.Windows.Point(0, 0), scrollViewer).Y
+						+ scrollViewer.VerticalOffset;
+					double bottom = top + element.ActualHeight;
+
+					// Put the matched item at the bottom of the view. An item taller than the view
+					// is aligned to the top instead, so that its header stays visible.
+					scrollViewer.ScrollToVerticalOffset(Math.Min(top, bottom - scrollViewer.ViewportHeight));
+
+					return true;
+				}
+
+				if (element.ContentPanel.Children.Count > 0)
 				{
 					// Items with children are expanded before their children are searched, even
 					// when nothing inside them matches. A search can therefore leave several
 					// groups open.
 					element.IsExpanded = true;
 
-					level = ScrollToSelectedProperty(element.ContentPanel, text, level);
-				}
-			}
-
-			return level;
+					if (ScrollToSelectedProperty(element.ContentPanel, text))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
